The bonus-coin logic at the end of the level scene's Start is a chain of eleven nearly identical branches. Each branch differs only in its threshold and the next threshold, and each repeats the same popup and coin credit. Start also contains two copies of the loop that finds a level button by its number. Adding or retuning a bonus tier means copying a block and editing numbers by hand, which is easy to get wrong. The tiers, grants and avatar placement should behave exactly as they do now, with each rule written once.

The tail of Start decides whether to award bonus coins. One branch handles the first tier. It fires when scoretotal is above 10000 and firstScoreBonus is not 10000, and it stores firstScoreBonus as 10000 and scoreBonus as 25000. Ten more else-if branches follow, and all have the same shape: if scoretotal is above T and the stored scoreBonus equals T, store the next value. Every branch, the first included, then opens "Popups/AlertPopupBonus" and calls BuyCoins with bonusCoins. The thresholds run 25000, 50000, 75000, 100000, 125000, 150000, 200000, 250000, 300000, 500000, and the last branch stores 1000000. No branch tests 1000000, so bonuses stop there.

Only the threshold pairs carry information. Everything else repeats eleven times, and the numbers form one sequence with each value written twice: once as the test in its own branch and once as the stored successor in the branch before it. Extending the chain means writing a new pair by hand, and a typo in either copy silently breaks the sequence. That weakness is real in these lines.

I will put the sequence in a static readonly int array, scoreBonusSteps, holding 25000 through 1000000. The ten later branches become one lookup. I read scoreBonus and find its index with System.Array.IndexOf. If the index exists, is not the last one, and scoretotal is above that step, I store the next entry and grant the bonus. The popup and coin credit move into a small private GrantScoreBonus. The first-tier branch also calls it, so that pair of calls is written once.

The chain can be replaced by a single lookup without changing behaviour. In the old chain each later condition requires scoreBonus to equal a different constant, so at most one of them can be true at any time. The else-if order among them decides nothing. The lookup finds the only candidate and applies the same strict greater-than test. The first tier is tested against a different key, firstScoreBonus, and it wins over everything else, so it stays its own branch. The lookup goes in its else, and "at most one tier per Start" still holds.

Two examples, before and after. Take scoretotal 60000 with firstScoreBonus already 10000 and scoreBonus 50000. The old chain fails the first branch and the 25000 branch, then matches the 50000 branch and stores 75000. The lookup finds index 1, checks 60000 > 50000, and stores scoreBonusSteps[2], which is 75000. Next, take scoretotal 2000000 with scoreBonus 1000000. No old branch tests 1000000, so nothing happens. In the new code IndexOf returns the last index, the "not last" check fails, and again nothing happens. The one uneven step, 150000 to 200000, is kept simply by the order of the array.

Edge cases. A total exactly equal to a threshold, say 25000 with scoreBonus 25000, earns nothing in either version, because both compare with >. If scoreBonus holds a value not in the sequence, for example 0 when firstScoreBonus is already 10000, no old branch matches. IndexOf returns -1 and the new guard rejects it, so the outcome is the same. The default passed to GetInt stays 0. The first tier now stores scoreBonusSteps[0], which is 25000, so the stored value is unchanged, and the saved keys and their meaning stay as they are. The calls keep their order: stores first, then the popup, then the coins.

I considered a loop over threshold pairs that tests each one the way the else-if chain does. That would copy the old structure without gaining anything, since only one entry can ever match. An array of separate current and next values would bring back the double writing I want to remove. A single ordered array where each entry's successor is the next entry is the simplest form of the rule.

The second duplication in Start is the level-button search. One foreach over scrollView.GetComponentsInChildren<LevelButton>() looks for numLevel equal to nextLevel and breaks on the first match. Further down, an identical loop looks for PuzzleMatchManager.instance.lastSelectedLevel. A private FindLevelButton(int numLevel) returns the first matching button or null, and both sites call it. The "first match wins" rule and the null result when nothing matches are the same as with the break-based loops. The avatar path therefore behaves as before: with no match for nextLevel, Start still returns early, scrolling stays locked and no bonus is checked. lastSelectedLevel is probably an int, as the equality test against numLevel suggests, and that still has to be checked; if it is another integral type the call may need a cast.

The comment above the bonus code speaks of "the else-if chain" and has to be corrected. It will say that scoreBonus takes its thresholds from scoreBonusSteps and that at most one tier is granted per Start. I keep its worked example, since the stepping 25000→50000→75000 for a total of 60000 still holds. The note that bonuses stop at 1000000 sits next to the guard, where the reason is now the missing successor. The remark that BuyCoins credits the 100 bonus coins moves into GrantScoreBonus's summary.

Nothing public changes. OnSettingsButtonPressed and openFortuneWheel stay as they are. Elsewhere the program refers to this scene only by its name, "LevelScene", which is untouched. The new members are private. The array is static and readonly, so the field cannot be reassigned at runtime, and the file already marks its private fields with summaries in the same way. The file has no using for System, so I write System.Array in full instead of adding an import for one call.

Tests should pin the whole transition table. For each entry except the last, a total above the entry with scoreBonus equal to it stores the next entry and credits exactly one bonus. A total equal to the entry credits nothing. A scoreBonus of 1000000 or of a value outside the table never credits. When firstScoreBonus is not 10000 and the total is above 10000, the first tier wins whatever scoreBonus holds, and it stores 25000. Over repeated Starts with a large total, the step-by-step walk to 1000000 should match the old sequence exactly. For the button helper, one check that a missing number yields null and that a duplicated number returns the first button is enough.

The result makes Start shorter and moves the tier schedule into one readable line. Retuning a tier or adding one becomes a change to the array, and the popup, coin credit and button search are each written once.

@@ -45,6 +45,12 @@
         /// Found by object name at runtime rather than set in the inspector.
         /// </summary>
         private Text pontosLevelText;
+        /// <summary>
+        /// Successive scoreBonus thresholds after the first tier. When the stored scoreBonus equals
+        /// an entry and the total is above it, the bonus is granted and scoreBonus moves to the next
+        /// entry; the last entry has no successor, so no bonus follows it.
+        /// </summary>
+        private static readonly int[] scoreBonusSteps = { 25000, 50000, 75000, 100000, 125000, 150000, 200000, 250000, 300000, 500000, 1000000 };
 
         private void Awake()
         {
@@ -154,18 +160,8 @@
 
             // If no button has that number, Start returns below with scrolling still locked, the
             // avatar at its spawn spot and no bonus check.
-            LevelButton avatarLevelButton = null;
-
             // Find current level's level button
-            foreach (LevelButton levelButton in scrollView.GetComponentsInChildren<LevelButton>())
-            {
-                // We found the right nextLevel
-                if (levelButton.numLevel == nextLevel)
-                {
-                    avatarLevelButton = levelButton;
-                    break;
-                }
-            }
+            LevelButton avatarLevelButton = FindLevelButton(nextLevel);
 
             if (avatarLevelButton == null)
             {
@@ -197,14 +193,7 @@
             // button and walks to the target.
             if (PuzzleMatchManager.instance.unlockedNextLevel)
             {
-                foreach (LevelButton levelButton in scrollView.GetComponentsInChildren<LevelButton>())
-                {
-                    if (levelButton.numLevel == PuzzleMatchManager.instance.lastSelectedLevel)
-                    {
-                        unlockedLevelButton = levelButton;
-                        break;
-                    }
-                }
+                unlockedLevelButton = FindLevelButton(PuzzleMatchManager.instance.lastSelectedLevel);
             }
              
             // neben das letzte Level Symbol platzieren, und auf das Zielfeld bewegen
@@ -229,82 +218,25 @@
             // give bonus coins at certain scores
             var bonusCoins = 100;
             // firstScoreBonus marks the first tier, and scoreBonus holds the threshold of the next
-            // one. The else-if chain grants at most one tier per Start. Example: with a total of
-            // 60000, the first visit grants the first tier; later visits step scoreBonus
+            // one, taken from scoreBonusSteps. At most one tier is granted per Start. Example: with
+            // a total of 60000, the first visit grants the first tier; later visits step scoreBonus
             // 25000→50000→75000 and then stop.
             if (scoretotal > 10000 && PlayerPrefs.GetInt("firstScoreBonus", 0) != 10000)
             {
                 PlayerPrefs.SetInt("firstScoreBonus", 10000);
-                PlayerPrefs.SetInt("scoreBonus", 25000);
-                OpenPopup<AlertPopup>("Popups/AlertPopupBonus");
-                // BuyCoins is how the 100 bonus coins are credited.
-                PuzzleMatchManager.instance.coinsSystem.BuyCoins(bonusCoins);
-            }
-            else if (scoretotal > 25000 && PlayerPrefs.GetInt("scoreBonus", 0) == 25000)
-            {
-                PlayerPrefs.SetInt("scoreBonus", 50000);
-                OpenPopup<AlertPopup>("Popups/AlertPopupBonus");
-                PuzzleMatchManager.instance.coinsSystem.BuyCoins(bonusCoins);
-            }
-            else if (scoretotal > 50000 && PlayerPrefs.GetInt("scoreBonus", 0) == 50000)
-            {
-                PlayerPrefs.SetInt("scoreBonus", 75000);
-                OpenPopup<AlertPopup>("Popups/AlertPopupBonus");
-                PuzzleMatchManager.instance.coinsSystem.BuyCoins(bonusCoins);
-            }
-            else if (scoretotal > 75000 && PlayerPrefs.GetInt("scoreBonus", 0) == 75000)
-            {
-                PlayerPrefs.SetInt("scoreBonus", 100000);
-                OpenPopup<AlertPopup>("Popups/AlertPopupBonus");
-                PuzzleMatchManager.instance.coinsSystem.BuyCoins(bonusCoins);
-            }
-            else if (scoretotal > 100000 && PlayerPrefs.GetInt("scoreBonus", 0) == 100000)
-            {
-                PlayerPrefs.SetInt("scoreBonus", 125000);
-                OpenPopup<AlertPopup>("Popups/AlertPopupBonus");
-                PuzzleMatchManager.instance.coinsSystem.BuyCoins(bonusCoins);
-            }
-            else if (scoretotal > 125000 && PlayerPrefs.GetInt("scoreBonus", 0) == 125000)
-            {
-                PlayerPrefs.SetInt("scoreBonus", 150000);
-                OpenPopup<AlertPopup>("Popups/AlertPopupBonus");
-                PuzzleMatchManager.instance.coinsSystem.BuyCoins(bonusCoins);
-            }
-            else if (scoretotal > 150000 && PlayerPrefs.GetInt("scoreBonus", 0) == 150000)
-            {
-                // The step widens here, from 150000 to 200000.
-                PlayerPrefs.SetInt("scoreBonus", 200000);
-                OpenPopup<AlertPopup>("Popups/AlertPopupBonus");
-                PuzzleMatchManager.instance.coinsSystem.BuyCoins(bonusCoins);
-            }
-            else if (scoretotal > 200000 && PlayerPrefs.GetInt("scoreBonus", 0) == 200000)
-            {
-                PlayerPrefs.SetInt("scoreBonus", 250000);
-                OpenPopup<AlertPopup>("Popups/AlertPopupBonus");
-                PuzzleMatchManager.instance.coinsSystem.BuyCoins(bonusCoins);
-              
-            }
-            else if (scoretotal > 250000 && PlayerPrefs.GetInt("scoreBonus", 0) == 250000)
-            {
-                PlayerPrefs.SetInt("scoreBonus", 300000);
-                OpenPopup<AlertPopup>("Popups/AlertPopupBonus");
-                PuzzleMatchManager.instance.coinsSystem.BuyCoins(bonusCoins);
-  
-            }
-            else if (scoretotal > 300000 && PlayerPrefs.GetInt("scoreBonus", 0) == 300000)
-            {
-                PlayerPrefs.SetInt("scoreBonus", 500000);
-                OpenPopup<AlertPopup>("Popups/AlertPopupBonus");
-                PuzzleMatchManager.instance.coinsSystem.BuyCoins(bonusCoins);
-                   
-            }
-            else if (scoretotal > 500000 && PlayerPrefs.GetInt("scoreBonus", 0) == 500000)
-            {
-                // Once scoreBonus is 1000000, no branch matches, so no more bonuses are given.
-                PlayerPrefs.SetInt("scoreBonus", 1000000);
-                OpenPopup<AlertPopup>("Popups/AlertPopupBonus");
-                PuzzleMatchManager.instance.coinsSystem.BuyCoins(bonusCoins);
-                 
+                PlayerPrefs.SetInt("scoreBonus", scoreBonusSteps[0]);
+                GrantScoreBonus(bonusCoins);
+            }
+            else
+            {
+                int scoreBonus = PlayerPrefs.GetInt("scoreBonus", 0);
+                int step = System.Array.IndexOf(scoreBonusSteps, scoreBonus);
+                // Once scoreBonus is 1000000, the last step has no successor, so no more bonuses are given.
+                if (step >= 0 && step < scoreBonusSteps.Length - 1 && scoretotal > scoreBonusSteps[step])
+                {
+                    PlayerPrefs.SetInt("scoreBonus", scoreBonusSteps[step + 1]);
+                    GrantScoreBonus(bonusCoins);
+                }
             }
         }
 
@@ -321,5 +253,29 @@
             fortuneWheel.SetActive(true);
             StartCoroutine(FortuneWheelManager.instance.CheckAds());
         }
+
+        /// <summary>
+        /// Shows the bonus alert and credits the bonus coins; BuyCoins is how they are credited.
+        /// </summary>
+        private void GrantScoreBonus(int bonusCoins)
+        {
+            OpenPopup<AlertPopup>("Popups/AlertPopupBonus");
+            PuzzleMatchManager.instance.coinsSystem.BuyCoins(bonusCoins);
+        }
+
+        /// <summary>
+        /// Returns the first level button under the scroll content with the given number, or null.
+        /// </summary>
+        private LevelButton FindLevelButton(int numLevel)
+        {
+            foreach (LevelButton levelButton in scrollView.GetComponentsInChildren<LevelButton>())
+            {
+                if (levelButton.numLevel == numLevel)
+                {
+                    return levelButton;
+                }
+            }
+            return null;
+        }
     }
 }
